The average retention time command handles either one compound or, with an ID of -1, every compound. Averaging a chosen handful takes one command per compound, so one user action becomes several audit trail entries.

Let a single command be created with a set of compound IDs. It should average each distinct compound once, name them all in its audit text, and report all their IDs as parameters. If -1 is in the set, it means every compound; an empty or missing set is refused. Commands created with one ID must behave exactly as now.

The command holds a single TargetCompoundRowId, built in the constructor from one short with batch and sample fixed at -1. Do passes that row's CompoundId to AverageRetentionTime, GetActionString looks up one name or takes the text for all compounds, and GetParameters returns batch, sample and that one ID. There are only two scopes, one compound or all of them, because the state has room for only one ID. A caller that wants compounds 3 and 7 has to create two commands, and each of those describes itself separately in the audit trail.

The need is therefore in the state the command carries, and the three methods that read it follow. I replace the single row ID with an array of row IDs and have every method work over that array. I keep TargetCompoundRowId as the element type instead of storing bare shorts, because GetParameters boxes BatchId, SampleId and CompoundId straight from that type. Reading the same properties keeps the boxed types what they are today, which matters to anything that unboxes them.

The one-ID constructor keeps its signature and simply forwards a one-element array to a new constructor taking short[]. I considered a params array, but it would make a call with no ID at all compile, only to fail at run time. A plain array keeps the two forms distinct. Another route would be a separate command class for sets, but it would need its own CommandClass name and would repeat the whole audit text logic for what is the same action.

The set needs some rules, and I want them settled once, at construction, so that the methods can trust the array. An ID of -1 already means every compound, so a set containing it collapses to just -1; averaging everything and then a few compounds again makes no sense, and looking up a name for -1 makes even less. Repeated IDs are dropped while the first-seen order is kept, so the work, the names and the parameters all agree. A null or empty set throws ArgumentException, since a command that does nothing but still describes itself would be misleading in an audit trail.

Because -1 can only ever stand alone after that, GetActionString can decide on the all-compounds text by checking the first element. Take the input 3, 7, 3: the array holds rows for 3 and 7, Do calls AverageRetentionTime with 3 and then with 7, and GetParameters returns -1, -1, 3, 7. With 3, -1 the array holds only -1, Do makes one call with -1, the text is CmdAverageAllRetentionTimes, and the parameters are -1, -1, -1.

For a single compound the outcome has to match today's. With ID 5, the present code calls AverageRetentionTime once with 5 and returns -1, -1, 5. The new code loops once over a one-element array, makes the same call, and returns the same three values in the same order. The name text also matches: joining a one-element array gives back that element with no separator, so the format string receives the same compound name.

For several compounds I reuse the existing CmdAverageRetentionTime format and put the joined names where the one name goes. Adding a new localized string would mean changing the resources and every translation of them. The separator comes from the current UI culture's ListSeparator followed by a space, in line with the culture already used for formatting. If that separator is a comma and the names are Caffeine and Atrazine, the argument is "Caffeine, Atrazine". The wording around it is probably singular, which is worth checking in the resources, but it stays understandable with a list.

The catch block currently turns any lookup failure into CmdAverageRetentionTimeUnknown. I keep that for a set as a whole: if one of the names cannot be found, the entire text becomes the unknown one. Leaving out just the missing name would produce an audit line that looks complete while omitting a compound that was averaged. The parameters still carry every ID, so the information is not lost. Building the string still does not throw on such a failure.

GetParameters grows at the end only. A longer array appears only for commands built from more than one distinct ID, so existing ones keep their shape. Whatever consumes these parameters probably expects three values today, and it still has to be checked before a dialog starts creating commands for sets. One more consequence is that Do averages compounds in turn; if the session throws on the second, the first has already been averaged and the exception propagates to the caller just as a single failure does now.

Tests should pin the single-ID case first: one averaging call, three parameters, the same text. Then they should cover a set with a repeat, checking order and that each compound is averaged once, a set containing -1 behaving exactly like the single -1 command, and the ArgumentException for null and empty arrays. A last one should use a set in which one compound does not exist and expect the unknown text alongside the full list of IDs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Agilent.MassMelvavelmetry.CommandModel;
 using Agilent.MassMelvavelmetry.CommandModel.Model;
@@ -12,17 +13,55 @@
     [CommandClass(@"QuantAverageRetentionTime")]
     public class CmdAverageRetentionTime: AppCommandBase
     {
-        TargetCompoundRowId compoundRowId;
+        // Never empty. An ID of -1 (every compound) is always the only element.
+        TargetCompoundRowId[] compoundRowIds;
 
         /// <summary>
         /// Initializes a new instance of the CmdAverageRetentionTime class.
         /// </summary>
         /// <param name="context">Application command context</param>
         /// <param name="compoundId">Compound ID</param>
-        public CmdAverageRetentionTime(AppCommandContext context, short compoundId) : base(context)
+        public CmdAverageRetentionTime(AppCommandContext context, short compoundId)
+            : this(context, new short[] { compoundId })
         {
-            // We only care about compound ID here
-            compoundRowId = new TargetCompoundRowId(-1, -1, compoundId);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CmdAverageRetentionTime class for a set of compounds.
+        /// </summary>
+        /// <param name="context">Application command context</param>
+        /// <param name="compoundIds">Compound IDs; repeated IDs are used once, and -1 anywhere
+        /// in the set means every compound</param>
+        public CmdAverageRetentionTime(AppCommandContext context, short[] compoundIds) : base(context)
+        {
+            if (compoundIds == null || compoundIds.Length == 0)
+            {
+                throw new ArgumentException("At least one compound ID is required.", "compoundIds");
+            }
+
+            List<short> distinctIds = new List<short>();
+            foreach (short compoundId in compoundIds)
+            {
+                if (compoundId == -1)
+                {
+                    // Every compound is averaged, so the other IDs add nothing
+                    distinctIds.Clear();
+                    distinctIds.Add(compoundId);
+                    break;
+                }
+
+                if (!distinctIds.Contains(compoundId))
+                {
+                    distinctIds.Add(compoundId);
+                }
+            }
+
+            // We only care about compound IDs here
+            compoundRowIds = new TargetCompoundRowId[distinctIds.Count];
+            for (int i = 0; i < compoundRowIds.Length; i++)
+            {
+                compoundRowIds[i] = new TargetCompoundRowId(-1, -1, distinctIds[i]);
+            }
         }
         
         /// <summary>
@@ -40,7 +79,10 @@
         public override object Do()
         {
             MethodSetupSession editingSession = MethodSetupSession.GetInstance(base.Context);
-            editingSession.CompoundSetup.AverageRetentionTime(compoundRowId.CompoundId);
+            foreach (TargetCompoundRowId rowId in compoundRowIds)
+            {
+                editingSession.CompoundSetup.AverageRetentionTime(rowId.CompoundId);
+            }
 
             return null;
         }
@@ -54,7 +96,7 @@
             string actionStr = null;
 
             // A compound ID of -1 means every compound, so no single name is looked up.
-            if (compoundRowId.CompoundId == -1)
+            if (compoundRowIds[0].CompoundId == -1)
             {
                 // Average all RTs
                 actionStr = ActionStrings.CmdAverageAllRetentionTimes;
@@ -65,13 +107,20 @@
                 // text, so building the audit string never throws.
                 try
                 {
-                    QuantitationDataSet.TargetCompoundRow compoundRow = this.Context.MethodDataSet.GetCompoundRow(-1, -1, compoundRowId.CompoundId);
-                    string compoundName = compoundRow.GetCompoundName();
+                    // One missing name makes the whole text unknown, rather than leaving out a
+                    // compound that was averaged.
+                    string[] compoundNames = new string[compoundRowIds.Length];
+                    for (int i = 0; i < compoundRowIds.Length; i++)
+                    {
+                        QuantitationDataSet.TargetCompoundRow compoundRow = this.Context.MethodDataSet.GetCompoundRow(-1, -1, compoundRowIds[i].CompoundId);
+                        compoundNames[i] = compoundRow.GetCompoundName();
+                    }
 
                     // The current UI culture is used since the text is shown to the user in the
                     // audit trail.
+                    string separator = System.Globalization.CultureInfo.CurrentUICulture.TextInfo.ListSeparator + " ";
                     actionStr = string.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdAverageRetentionTime,
-                        new object[] { compoundName });
+                        new object[] { string.Join(separator, compoundNames) });
                 }
                 catch (Exception)
                 {
@@ -88,8 +137,17 @@
         /// <returns>An array of command parameters</returns>
         public override object[] GetParameters()
         {
-            // Batch and sample are always -1 here; only the compound ID varies.
-            return new object[] { compoundRowId.BatchId, compoundRowId.SampleId, compoundRowId.CompoundId };
+            // Batch and sample are always -1 here; only the compound IDs vary. Each compound
+            // after the first adds its ID at the end.
+            List<object> parameters = new List<object>();
+            parameters.Add(compoundRowIds[0].BatchId);
+            parameters.Add(compoundRowIds[0].SampleId);
+            foreach (TargetCompoundRowId rowId in compoundRowIds)
+            {
+                parameters.Add(rowId.CompoundId);
+            }
+
+            return parameters.ToArray();
         }
     }
 }
